The travel card account page spells out the same settings for every piece of text and for both baht buttons: alignment, expansion, style lookup, translation. The few values that really differ, such as a margin or a right-aligned column heading, are lost among the repeated ones, and a change to the shared look has to be made in many spots by hand. Please have the common label and button settings stated once, so that each element shows only what is particular to it. The page must look and behave exactly as it does today, including bindings, styles, texts and positions.

The page builds thirteen CustomLabel instances by hand, and every one repeats the same pattern: an object initializer with a text alignment and two layout options, some positioning, and a SetDynamicResource call that attaches a style key. Ten of them also run a key through Translate. The withdraw and top-up buttons repeat a similar block, with the same width, corner radius, layout options, style key and two bindings. None of this is wrong at run time. The trouble is that it hides the information a reader wants.

Looking at the labels as a group, seven of them are identical in alignment: text at the start, StartAndExpand in both directions. The balance heading differs only in its horizontal option, which is EndAndExpand. The baht balance title differs only in its vertical option, which is CenterAndExpand. The sell and buy headings centre horizontally but stay at the top. The header label and the card number are centred in every respect. So there is one dominant default, one fully centred variant and a few single deviations, and the present code makes me compare blocks line by line to discover that.

I therefore want a CreateLabel method that carries the dominant default and takes the style key, an optional translation key and an optional margin. A second method, CreateCenteredLabel, builds on it for the two labels in the card header. The deviations stay at the place of use as ordinary property assignments, so the one line that overrides VerticalOptions on thbBalanceTitle stands out as the exception it is.

The four rate headings deserve their own small method, because they share more than the label settings: the same style key, the same parent grid, and a column as their only position. AddRateHeader takes the column, the text key, the text alignment and the horizontal option. The four calls then read almost like a table, with columns 0, 2, 4 and 6 next to their texts. The odd column numbers skip spacer columns in the grid, which is easier to notice when the calls sit together.

An alternative would be to move the common alignment into the styles themselves. I decide against it, because the styles are looked up by key from resources and are probably used on other pages, so putting layout options into them could shift labels elsewhere. Another option is to split the whole builder into one method per section. That would shorten the main method, but it would carry the repetition along unchanged, so it does not address the actual complaint.

The optional parameters need some care. Label text comes from a binding in three cases: the card number, the currency update time and the baht balance. For those I must not call Translate at all, so a null text key means the Text property is left alone. The binding then supplies the value just as it does now, and nothing translated can flash up first or be looked up with a null key.

Margin needs the same treatment for a less obvious reason. The rate headings and the two card header labels set no margin today. If the shared method always assigned one, it would write an explicit zero, and an explicit value takes precedence over a style setter. Should one of those styles define a margin, the label would lose it. With a nullable Thickness that is only applied when given, an unset margin stays unset. I would write that in the method's comment so nobody simplifies it later.

The order of assignments changes slightly in places. The update time label and the baht balance label currently receive TextColor in the initializer, before the style is attached; afterwards they receive it once CreateLabel has returned. In Xamarin.Forms a directly set value wins over a style value whichever comes first, so GrayColor and Color.Black still apply. The card header labels set their text colour through a dynamic resource after the style, and I keep that sequence, since there I would rather not rely on a finer point of precedence.

CreateCenteredLabel sets three properties that CreateLabel has already set. The label has no parent at that moment, so the intermediate values are never laid out or drawn. Passing all three options through CreateLabel as parameters would avoid the double assignment, but most calls would then have to repeat the very values I am trying to state once.

For the buttons, CreateTHBButton takes the text key, the command path and the enabled path. The withdraw button's right margin of 15 stays at its call, because the top-up button has none. I keep the binding order as it is, with Command before IsEnabled. A button's command also influences whether it is enabled, so swapping the two would be a needless risk. Both buttons are fields, so they must still be assigned to THBWithdrawButton and THBTopUpButton; other parts of the page probably refer to them.

Take the balance heading as an example. Under the present lines it gets the translation of account_detail_balance, start-aligned text, StartAndExpand vertically, EndAndExpand horizontally, Style-Label-SubBodyBold and column 2. Under the new lines AddRateHeader is called with column 2, that same key, TextAlignment.Start and LayoutOptions.EndAndExpand; CreateLabel supplies the vertical option and attaches the style, and no margin is set in either case. The resulting label has the same property values.

The small currency label beside the balance is the other kind of case. Today it has the text of account_detail_thb, start alignment throughout, a margin of (0, 5, -8, 0) and Style-Bold-8-Label. The new single call passes exactly that style, key and margin, and everything else is the default. The negative right margin, which is the only unusual thing about it, becomes far easier to spot than in an eight-line initializer.

Nothing changes for the rest of the program. The constructor that takes an AccountDetailPageViewModel calls InitializeComponent with no arguments, and neither that signature nor any field changes. The new methods are private and static, since they need no page state. The class is partial, however, so I should check that no other part already declares methods with the same names and parameter types; a compile settles that at once.

A test worth having would construct the page with the needed application resources and inspect the tree. It should pin down the four rate headings with their columns and horizontal options, the vertical centring of the baht balance title, and the margins of the withdraw and top-up buttons. It should also assert that a label without a margin reports Margin as not set through IsSet when its style defines none. Finally, it should bind a simple object and confirm that CardNumber, CurrencyUpdateTime and THBBalance still reach their labels, because those are the cases where the text key is absent.

@@ -94,30 +94,17 @@
             CardImage.SetBinding(Image.SourceProperty, "CardImage");
             CardDetailsLayout.Children.Add(CardImage);
 
-            var headerLabel = new CustomLabel
-            {
-                Text = Translate("card_apply_detail_header"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var headerLabel = CreateCenteredLabel("Style-Label-MainBodyBold", "card_apply_detail_header");
             AbsoluteLayout.SetLayoutBounds(headerLabel, new Rectangle(0.5, 0.9, 0.8, 0.2));
             AbsoluteLayout.SetLayoutFlags(headerLabel, AbsoluteLayoutFlags.All);
-            headerLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-MainBodyBold");
             headerLabel.SetDynamicResource(Label.TextColorProperty, "WhiteBackgroundColor");
             CardDetailsLayout.Children.Add(headerLabel);
 
-            var cardNumberLabel = new CustomLabel
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var cardNumberLabel = CreateCenteredLabel("Style-Label-SubBody");
             AbsoluteLayout.SetLayoutBounds(cardNumberLabel, new Rectangle(0.5, 1, 0.8, 0.2));
             AbsoluteLayout.SetLayoutFlags(cardNumberLabel, AbsoluteLayoutFlags.All);
             cardNumberLabel.SetBinding(Label.TextProperty, "CardNumber");
             cardNumberLabel.SetBinding(VisualElement.IsVisibleProperty, "IsCardNumberVisible");
-            cardNumberLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBody");
             cardNumberLabel.SetDynamicResource(Label.TextColorProperty, "WhiteBackgroundColor");
             CardDetailsLayout.Children.Add(cardNumberLabel);
 
@@ -169,29 +156,14 @@
             contentGrid.Children.Add(separator);
 
             // Exchange rates
-            var exchangeRateLabel = new CustomLabel
-            {
-                Text = Translate("account_detail_exchange_rate"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(20, 15, 0, 0)
-            };
+            var exchangeRateLabel = CreateLabel("Style-13-Label", "account_detail_exchange_rate", new Thickness(20, 15, 0, 0));
             Grid.SetRow(exchangeRateLabel, 3);
-            exchangeRateLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-13-Label");
             contentGrid.Children.Add(exchangeRateLabel);
 
-            var updateTimeLabel = new CustomLabel
-            {
-                TextColor = StaticResource<Color>("GrayColor"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(20, 32, 20, 0)
-            };
+            var updateTimeLabel = CreateLabel("Style-12-Label-Gray", margin: new Thickness(20, 32, 20, 0));
+            updateTimeLabel.TextColor = StaticResource<Color>("GrayColor");
             Grid.SetRow(updateTimeLabel, 3);
             updateTimeLabel.SetBinding(Label.TextProperty, "CurrencyUpdateTime");
-            updateTimeLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-12-Label-Gray");
             contentGrid.Children.Add(updateTimeLabel);
 
             var rateHeaderGrid = new Grid
@@ -211,49 +183,10 @@
             rateHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
             rateHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
 
-            var currencyHeader = new CustomLabel
-            {
-                Text = Translate("account_detail_currency"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            Grid.SetColumn(currencyHeader, 0);
-            currencyHeader.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyBold");
-            rateHeaderGrid.Children.Add(currencyHeader);
-
-            var balanceHeader = new CustomLabel
-            {
-                Text = Translate("account_detail_balance"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            Grid.SetColumn(balanceHeader, 2);
-            balanceHeader.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyBold");
-            rateHeaderGrid.Children.Add(balanceHeader);
-
-            var sellHeader = new CustomLabel
-            {
-                Text = Translate("account_detail_sell"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(sellHeader, 4);
-            sellHeader.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyBold");
-            rateHeaderGrid.Children.Add(sellHeader);
-
-            var buyHeader = new CustomLabel
-            {
-                Text = Translate("account_detail_buy"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(buyHeader, 6);
-            buyHeader.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyBold");
-            rateHeaderGrid.Children.Add(buyHeader);
+            AddRateHeader(rateHeaderGrid, 0, "account_detail_currency", TextAlignment.Start, LayoutOptions.StartAndExpand);
+            AddRateHeader(rateHeaderGrid, 2, "account_detail_balance", TextAlignment.Start, LayoutOptions.EndAndExpand);
+            AddRateHeader(rateHeaderGrid, 4, "account_detail_sell", TextAlignment.Center, LayoutOptions.CenterAndExpand);
+            AddRateHeader(rateHeaderGrid, 6, "account_detail_buy", TextAlignment.Center, LayoutOptions.CenterAndExpand);
 
             contentGrid.Children.Add(rateHeaderGrid);
 
@@ -290,32 +223,16 @@
             thbGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             thbGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var thbHeaderLabel = new CustomLabel
-            {
-                Text = Translate("account_detail_thb_header"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(20, 16, 0, 0)
-            };
+            var thbHeaderLabel = CreateLabel("Style-Medium-11-Label", "account_detail_thb_header", new Thickness(20, 16, 0, 0));
             Grid.SetRow(thbHeaderLabel, 0);
             Grid.SetColumn(thbHeaderLabel, 0);
             Grid.SetColumnSpan(thbHeaderLabel, 2);
-            thbHeaderLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Medium-11-Label");
             thbGrid.Children.Add(thbHeaderLabel);
 
-            var thbMessageLabel = new CustomLabel
-            {
-                Text = Translate("account_detail_thb_message"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(20, 3, 0, 0)
-            };
+            var thbMessageLabel = CreateLabel("Style-11-Label-Gray", "account_detail_thb_message", new Thickness(20, 3, 0, 0));
             Grid.SetRow(thbMessageLabel, 1);
             Grid.SetColumn(thbMessageLabel, 0);
             Grid.SetColumnSpan(thbMessageLabel, 3);
-            thbMessageLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-11-Label-Gray");
             thbGrid.Children.Add(thbMessageLabel);
 
             var thbFlagImage = new Image
@@ -344,16 +261,9 @@
             thbBalanceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             thbBalanceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var thbBalanceTitle = new CustomLabel
-            {
-                Text = Translate("account_detail_thb_balance"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(0, 0, 0, -6)
-            };
+            var thbBalanceTitle = CreateLabel("Style-11-Label-Gray", "account_detail_thb_balance", new Thickness(0, 0, 0, -6));
+            thbBalanceTitle.VerticalOptions = LayoutOptions.CenterAndExpand;
             Grid.SetRow(thbBalanceTitle, 0);
-            thbBalanceTitle.SetDynamicResource(VisualElement.StyleProperty, "Style-11-Label-Gray");
             thbBalanceGrid.Children.Add(thbBalanceTitle);
 
             var thbBalanceLayout = new StackLayout
@@ -364,27 +274,12 @@
             };
             Grid.SetRow(thbBalanceLayout, 1);
 
-            var thbBalanceLabel = new CustomLabel
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = Color.Black,
-                Margin = new Thickness(0, 0, -6, 0),
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
+            var thbBalanceLabel = CreateLabel("Style-Bold-17-Label", margin: new Thickness(0, 0, -6, 0));
+            thbBalanceLabel.TextColor = Color.Black;
             thbBalanceLabel.SetBinding(Label.TextProperty, "THBBalance");
-            thbBalanceLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Bold-17-Label");
             thbBalanceLayout.Children.Add(thbBalanceLabel);
 
-            var thbCurrencyLabel = new CustomLabel
-            {
-                Text = Translate("account_detail_thb"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(0, 5, -8, 0)
-            };
-            thbCurrencyLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Bold-8-Label");
+            var thbCurrencyLabel = CreateLabel("Style-Bold-8-Label", "account_detail_thb", new Thickness(0, 5, -8, 0));
             thbBalanceLayout.Children.Add(thbCurrencyLabel);
 
             thbBalanceGrid.Children.Add(thbBalanceLayout);
@@ -404,35 +299,15 @@
             thbButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             thbButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            THBWithdrawButton = new Button
-            {
-                Text = Translate("account_detail_thb_withdraw"),
-                WidthRequest = 65,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                CornerRadius = 3,
-                Margin = new Thickness(0, 0, 15, 0)
-            };
+            THBWithdrawButton = CreateTHBButton("account_detail_thb_withdraw", "WithdrawTHB", "IsWithdrawEnabled");
+            THBWithdrawButton.Margin = new Thickness(0, 0, 15, 0);
             Grid.SetRow(THBWithdrawButton, 0);
             Grid.SetColumn(THBWithdrawButton, 0);
-            THBWithdrawButton.SetDynamicResource(VisualElement.StyleProperty, "Style-Button-FxRate");
-            THBWithdrawButton.SetBinding(Button.CommandProperty, "WithdrawTHB");
-            THBWithdrawButton.SetBinding(VisualElement.IsEnabledProperty, "IsWithdrawEnabled");
             thbButtonGrid.Children.Add(THBWithdrawButton);
 
-            THBTopUpButton = new Button
-            {
-                Text = Translate("account_detail_thb_topup"),
-                WidthRequest = 65,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                CornerRadius = 3
-            };
+            THBTopUpButton = CreateTHBButton("account_detail_thb_topup", "TopUpTHB", "IsTopUpEnabled");
             Grid.SetRow(THBTopUpButton, 0);
             Grid.SetColumn(THBTopUpButton, 1);
-            THBTopUpButton.SetDynamicResource(VisualElement.StyleProperty, "Style-Button-FxRate");
-            THBTopUpButton.SetBinding(Button.CommandProperty, "TopUpTHB");
-            THBTopUpButton.SetBinding(VisualElement.IsEnabledProperty, "IsTopUpEnabled");
             thbButtonGrid.Children.Add(THBTopUpButton);
 
             thbGrid.Children.Add(thbButtonGrid);
@@ -462,6 +337,75 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Creates a label aligned to the start in both directions. Text and margin are only set
+        /// when given, so a bound text or a margin from the style is not overridden.
+        /// </summary>
+        private static CustomLabel CreateLabel(string styleKey, string textKey = null, Thickness? margin = null)
+        {
+            var label = new CustomLabel
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            if (textKey != null)
+            {
+                label.Text = Translate(textKey);
+            }
+            if (margin.HasValue)
+            {
+                label.Margin = margin.Value;
+            }
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            return label;
+        }
+
+        /// <summary>
+        /// Same as CreateLabel, but centered in both directions.
+        /// </summary>
+        private static CustomLabel CreateCenteredLabel(string styleKey, string textKey = null)
+        {
+            var label = CreateLabel(styleKey, textKey);
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            label.VerticalOptions = LayoutOptions.CenterAndExpand;
+            label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            return label;
+        }
+
+        /// <summary>
+        /// Adds one column heading of the exchange rate list to the given grid.
+        /// </summary>
+        private static void AddRateHeader(Grid headerGrid, int column, string textKey,
+            TextAlignment textAlignment, LayoutOptions horizontalOptions)
+        {
+            var header = CreateLabel("Style-Label-SubBodyBold", textKey);
+            header.HorizontalTextAlignment = textAlignment;
+            header.HorizontalOptions = horizontalOptions;
+            Grid.SetColumn(header, column);
+            headerGrid.Children.Add(header);
+        }
+
+        /// <summary>
+        /// Creates a button of the baht account panel. The paths name the bound command and the
+        /// bound enabled state.
+        /// </summary>
+        private static Button CreateTHBButton(string textKey, string commandPath, string isEnabledPath)
+        {
+            var button = new Button
+            {
+                Text = Translate(textKey),
+                WidthRequest = 65,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                CornerRadius = 3
+            };
+            button.SetDynamicResource(VisualElement.StyleProperty, "Style-Button-FxRate");
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsEnabledProperty, isEnabledPath);
+            return button;
+        }
+
         private static string Translate(string key)
         {
             var translation = new TranslateExtension { ClassName = "TravelCardResources", Text = key };
